Silent receipt requests from the command line still open dialogs: for invalid input, for a subject that cannot be set up, for a failed issue and for warnings after a successful one. When a script or scheduled job starts the request, nobody is there to close them, so the caller may never get its result. Whoever creates the processor should be able to choose that silent requests show no dialogs and report only through the returned result. Delivery warnings nobody has seen must then stay unacknowledged. Existing callers must keep today's dialogs without changing anything.

The silent path is silent only in the sense that it skips preparing the receipt in a window. It still talks to the user through the dialog service at every outcome worth mentioning. An invalid request calls ShowError before returning its InvalidInput result, a subject that cannot be created or loaded calls ShowError before returning IssueFailed, a failed issue shows issue.Message, and a successful one can show a warning and then the delivery warnings. Nothing in the constructor lets a caller opt out; the only thing it can tune is the delivery wait.

The need comes from the order of these steps. In both early exits the dialog comes first and the return follows it. If ShowError is modal, which it probably is, the result does not reach the caller until someone clicks. For a person at the till that is right. For an unattended job it means a process that hangs with its answer already computed. The early exits lose nothing without the dialog, because the result is built from the same request errors or the same message that the dialog shows.

I make this a choice at construction, as an optional showSilentDialogs parameter after deliveryWait, defaulting to true. The wait is already configured this way, and whether anyone is at the screen is a property of how the host runs, much like how long it is willing to wait. A flag on the request would be the other natural home, but it would mean extending the command-line contract and its parsing, which is a larger decision. Replacing the dialog service with a mute one in the application context would be too broad, since it is shared and would silence interactive work as well.

The three errors go through one small helper, ShowSilentError, which checks the flag and forwards the text and caption unchanged. The warnings need a different treatment. ShowDeliveryWarnings is probably also where warnings get marked as acknowledged, so muting only its dialog would confirm warnings that no one has read. I therefore guard the whole call, together with the warning for issue.Message, and leave the method itself alone. The unacknowledged warnings then remain for whoever looks at the application next.

Take an invalid silent request. Today it opens an error box headed by "Účtenku z příkazové řádky nelze vystavit:" and returns the InvalidInput result once the call comes back. With showSilentDialogs set to false it returns that same InvalidInput result with no box. With the parameter omitted, the box appears with the same text and caption as before.

Take a new subject named Kavárna whose creation throws an IOException with the message "disk je plný". Today the box says "Subjekt „Kavárna“ nelze založit: disk je plný" and the result carries that sentence with IssueFailed. With the flag off, only the result carries it. An exception type outside the filter still propagates in both settings, since the filter does not change.

For an issued receipt the delivery wait, the reading of deliveries and the refresh of the receipt number stay ahead of the guard, so they happen either way. One thing still has to be checked: with dialogs off, issue.Message reaches the caller only if the result built from the issue carries it. It probably does, as the whole issue is handed over, but I want that confirmed. Two comments also need mending, the file header and the one above the subject lookup, because both promise a dialog without any condition. Adding an optional parameter keeps source callers compiling, though separately built assemblies would have to be rebuilt.

Tests should pin the flag from both sides with a recording dialog service. With it off, an invalid request, a failing subject creation, a failed issue and an issue with warnings each produce no dialog and the expected status, and the delivery service receives no acknowledgement. With it omitted, the same four cases show the dialogs they show now, and warnings are acknowledged after being shown. One more case should confirm that the receipt number is still refreshed when dialogs are off.

@@ -4,9 +4,10 @@
  * IReceiptService. The silent path resolves or creates the subject and builds a Revenue from the
  * request items. It then derives IssueOptions, including delivery-target overrides, and issues the
  * receipt. After that it waits for deliveries, refreshes the main window's receipt number and
- * shows warnings. Errors are shown in dialogs and also returned in the ReceiptResult. Reading
- * delivery records and overdue ages falls back to null on any exception, so those lookups never
- * break an issue.
+ * shows warnings. Errors are shown in dialogs and also returned in the ReceiptResult. The dialogs
+ * of the silent path can be switched off for unattended use, and delivery warnings then stay
+ * unacknowledged. Reading delivery records and overdue ages falls back to null on any exception,
+ * so those lookups never break an issue.
  */
 using System;
 using System.Linq;
@@ -35,17 +36,24 @@
     private readonly IReceiptService m_receiptService;
     private readonly IMainWindowHost m_mainWindowHost;
     private readonly TimeSpan m_deliveryWait;
-
+    private readonly bool m_showSilentDialogs;
+
+    /// <summary>
+    /// Při <c>showSilentDialogs = false</c> tiché vystavení nezobrazí žádný dialog, výsledek
+    /// se předá jen v <see cref="ReceiptResult"/> a varování z odeslání zůstanou nepotvrzená.
+    /// </summary>
     public ReceiptRequestProcessor(
       IAppContext appContext,
       IReceiptService receiptService,
       IMainWindowHost mainWindowHost,
-      TimeSpan? deliveryWait = null)
+      TimeSpan? deliveryWait = null,
+      bool showSilentDialogs = true)
     {
       m_appContext = appContext ?? throw new ArgumentNullException("appContext");
       m_receiptService = receiptService ?? throw new ArgumentNullException("receiptService");
       m_mainWindowHost = mainWindowHost ?? throw new ArgumentNullException("mainWindowHost");
       m_deliveryWait = deliveryWait ?? DefaultDeliveryWait;
+      m_showSilentDialogs = showSilentDialogs;
     }
 
 
@@ -75,13 +83,19 @@
       return result;
     }
 
+    /// <summary>Chyba tichého vystavení; bez dialogů ji nese jen výsledek.</summary>
+    private void ShowSilentError(string message, string caption)
+    {
+      if (m_showSilentDialogs) m_appContext.DialogService.ShowError(message, caption);
+    }
+
     private ReceiptResult ProcessSilent(ReceiptRequestValidation request)
     {
       // Invalid input stops here, before any subject is looked up or created.
       if (!request.IsValid)
       {
         var result = ReceiptResult.InvalidInput(request.Errors, request.SubjectId);
-        m_appContext.DialogService.ShowError(
+        ShowSilentError(
           "Účtenku z příkazové řádky nelze vystavit:" + Environment.NewLine
             + Environment.NewLine + result.FormatErrors(15),
           DIALOG_CAPTION);
@@ -92,8 +106,9 @@
       try
       {
         // A request carrying NewSubject creates a new subject; otherwise the existing subject is
-        // looked up by id. Only the four listed exception types are turned into a dialog and an
-        // IssueFailed result, and any other exception propagates to the caller.
+        // looked up by id. Only the four listed exception types are turned into an IssueFailed
+        // result, with a dialog unless silent dialogs are off, and any other exception propagates
+        // to the caller.
         subject = request.NewSubject != null
           ? CreateSubject(request.NewSubject)
           : m_appContext.SubjectManager.GetContext(request.SubjectId);
@@ -102,7 +117,7 @@
         || ex is InvalidOperationException || ex is ArgumentException)
       {
         string message = "Subjekt „" + (request.NewSubject?.Name) + "“ nelze založit: " + ex.Message;
-        m_appContext.DialogService.ShowError(message, DIALOG_CAPTION);
+        ShowSilentError(message, DIALOG_CAPTION);
         return new ReceiptResult(ReceiptResultStatus.IssueFailed, new[] { message });
       }
 
@@ -129,11 +144,16 @@
           issue.WaitForDelivery(m_deliveryWait);
           deliveries = GetDeliveries(subject, issue.Receipt.Id);
           m_mainWindowHost.MainWindowViewModel?.RefreshRevenueNumber(subject.Id);
-          if (issue.Message != null) m_appContext.DialogService.ShowWarning(issue.Message, "Účtenka vystavena");
-          ShowDeliveryWarnings(subject, deliveries);
+          // Without dialogs nobody has seen the delivery warnings, so the whole call is skipped
+          // and they are not acknowledged either.
+          if (m_showSilentDialogs)
+          {
+            if (issue.Message != null) m_appContext.DialogService.ShowWarning(issue.Message, "Účtenka vystavena");
+            ShowDeliveryWarnings(subject, deliveries);
+          }
           break;
         case IssueStatus.Failed:
-          m_appContext.DialogService.ShowError(issue.Message, "Účtenku nelze vystavit");
+          ShowSilentError(issue.Message, "Účtenku nelze vystavit");
           break;
       }
       // The clock is read once, so every delivery result is judged against the same instant.
